The page comparison report ends with one total of differences and one of warnings. That total mixes page sheet differences, shapes that exist on one page only and every single difference inside matching shapes, so the reader cannot tell whether seven differences mean one heavily edited shape or seven touched ones. After the existing totals, please break the result down: differences on the page sheets, and how many shapes differ, carry only a warning, match, were added or were deleted. If a comparison stops early, the breakdown must say it is partial. The page properties report and the document comparison stay as they are.

The report closes with "Compare finished" followed by errorCount and warningCount, each with its noun in singular or plural. Everything the comparison finds runs into those two integers. The page sheet comparison takes errorCount by reference, so do the "(added)" and "(deleted)" messages, and so does ShapeCompare for each pair. Once the numbers reach the end of the report, nothing remains of where they came from.

Take two pages whose page sheets agree. Page 1 has shapes Start, Check and End, page 2 has Start, Check and Note, and Check differs in five respects that ShapeCompare counts one by one. Today the report ends with "7 differences" and "0 warnings": five for Check, one for Note, one for End. Seven shapes with one difference each would end with exactly the same two lines. To tell the cases apart, the user has to read the whole text above and count shape headings by hand.

With the breakdown, the same example still ends with those two lines, and then shows 0 differences on the page sheets, 1 shape with differences, 0 with a warning only, 1 without differences or warnings, 1 on page 2 only and 1 on page 1 only. The seven-shape case shows 7 shapes with differences and zeros for added and deleted. That is the answer a person wants before deciding whether to read the details.

I could try to derive the numbers from outputText afterwards, by counting the "Shape '" headings and the "(added)" and "(deleted)" markers. I don't want that. The text is written for people, shape names can contain almost anything, and a heading appears for a warning just as it does for a difference. Pairs that match leave no text at all, so their number could not be recovered. Counting while the loops run is simpler and exact.

The counts belong together, so I keep them in a small private class, ShapeTally, rather than threading six more ref integers through the call. It also has one place that decides under which heading a pair falls and one that writes the lines. A difference outweighs a warning: a pair whose NameU values disagree and which also has differences is counted once, under differences. That way the three pair headings never overlap, and together with the added ones they make up the shapes on page 2.

For the differences of a pair I compare errorCount before and after the ShapeCompare call. I would rather do that than change what ShapeCompare returns, since it lives elsewhere and the delta says all I need. It also works when errorCount does not start at zero, because only the increase matters. The page sheets get the same treatment at the top. This relies on ShapeCompare only ever raising the counter, which is probably so given how it is passed, but is worth a quick check.

CompareTwoPages is public, and the document comparison calls it with five arguments. That signature has to stay, and so does what it produces. I therefore leave the public method with its parameters and let it hand over to a private overload that also takes the tally, giving it one that is thrown away. The messages, their order and both counters come from the same statements as before, so the document comparison gets what it gets today. A breakdown per page there would be a separate wish.

ComparePagesReport also serves the page properties report, which passes false for compareShapes and never looks at a shape. Printing a list of zero shapes there would be wrong, because it would read as if shapes had been compared and found missing. The breakdown is therefore written only when compareShapes is set, and the other report keeps its present ending.

The totals are written in a finally block, so they appear even when the comparison throws halfway. The breakdown sits in the same block and needs care: if page 2 fails at its third shape, the loop over page 1 never runs, and a plain zero for deleted shapes would be a false statement. The tally has a Completed flag that is set only after the last loop. Without it, the heading reads "Summary up to where the compare stopped:" instead of "Summary:".

For the same reason a pair is counted after ShapeCompare returns and not before. A shape on which the comparison fails then appears under no heading, rather than being filed as matching when nobody knows that. Differences it had already added to errorCount still show in the total, so in an interrupted run the total can be higher than the breakdown suggests. The heading covers that.

The counts follow the Shapes collection of each page, which is what the loops walk. A group is thus one shape in the breakdown, and if ShapeCompare descends into its members, which I have not confirmed, their differences make the group count as changed once. That matches the "Shape '...'" headings in the text, so the numbers and the details tell the same story. A renamed shape still appears as one added and one deleted, because pairing goes by Name and I leave that alone.

I put the breakdown after the difference and warning lines, not between them or ahead of them. Anyone used to finding those two lines after "Compare finished" still finds them there with the same wording. Each new line goes through OutputTextnl like its neighbours, so it should land in the saved text along with the rest.

A test should pin down the example above, with its six numbers and the unchanged "7 differences". It should also cover a pair that differs only in NameU, which must count as warning only, and the same pair with a further difference, which must move to the differences heading and not be counted twice. Two identical pages should give only matching shapes. Beyond that, the page properties report must show no breakdown, and the five-argument CompareTwoPages must yield the same text and counters as now. An interrupted run needs a shape that makes the comparison throw, and is probably easiest to check by hand.

@@ -12,6 +12,53 @@
     /// </summary>
     public static class PageCompare
     {
+        /// <summary>
+        /// Counts the shapes of one page comparison by outcome, and the differences that belong
+        /// to the page sheets and not to a shape.
+        /// </summary>
+        private class ShapeTally
+        {
+            public int PageSheetDifferences;
+            public int Changed;
+            public int WarningOnly;
+            public int Unchanged;
+            public int Added;
+            public int Deleted;
+
+            /// <summary>
+            /// Set when all shapes of both pages were visited.
+            /// </summary>
+            public bool Completed;
+
+            /// <summary>
+            /// Files a compared pair under exactly one outcome; a difference outweighs a warning.
+            /// </summary>
+            public void AddPair(int differences, bool hasWarning)
+            {
+                if (differences > 0)
+                    Changed++;
+                else if (hasWarning)
+                    WarningOnly++;
+                else
+                    Unchanged++;
+            }
+
+            /// <summary>
+            /// Writes the counts to the report. After an interrupted compare the heading says
+            /// that they are partial.
+            /// </summary>
+            public void Write(OutputDialog outputDlg)
+            {
+                outputDlg.OutputTextnl(Completed ? "Summary:" : "Summary up to where the compare stopped:");
+                outputDlg.OutputTextnl("  Differences on the page sheets: " + PageSheetDifferences);
+                outputDlg.OutputTextnl("  Shapes with differences: " + Changed);
+                outputDlg.OutputTextnl("  Shapes with a warning only: " + WarningOnly);
+                outputDlg.OutputTextnl("  Shapes without differences or warnings: " + Unchanged);
+                outputDlg.OutputTextnl("  Shapes on page 2 only (added): " + Added);
+                outputDlg.OutputTextnl("  Shapes on page 1 only (deleted): " + Deleted);
+            }
+        }
+
         public static void DoPageCompare(string thisOrChoose)
         {
             ComparePagesReport(thisOrChoose, "Compare Pages", true);
@@ -72,6 +119,7 @@
             int errorCount = 0;
             int warningCount = 0;
             string outputText = "";
+            var tally = new ShapeTally();
             OutputDialog outputDlg = CountShapesOnPage.OpenReport(title + " Report");
             outputDlg.OutputTextnl("Compare started");
             try
@@ -80,7 +128,7 @@
                 outputDlg.OutputTextnl("Page 2 = " + page2.Document.Name + ": " + page2.Name);
                 outputDlg.Refresh();
                 if (compareShapes)
-                    CompareTwoPages(ref outputText, page1, page2, ref errorCount, ref warningCount);
+                    CompareTwoPages(ref outputText, page1, page2, ref errorCount, ref warningCount, tally);
                 else
                     PagePropertiesCompare.ComparePageProperties(ref outputText, page1.PageSheet, page2.PageSheet, ref errorCount);
             }
@@ -90,6 +138,9 @@
                 outputDlg.OutputTextnl("Compare finished");
                 outputDlg.OutputTextnl(errorCount + (errorCount == 1 ? " difference" : " differences"));
                 outputDlg.OutputTextnl(warningCount + (warningCount == 1 ? " warning" : " warnings"));
+                // Without a shape comparison there is nothing to break down.
+                if (compareShapes)
+                    tally.Write(outputDlg);
                 outputDlg.EnableOutputSaveTextButton(true);
             }
         }
@@ -101,7 +152,19 @@
         /// </summary>
         public static void CompareTwoPages(ref string outputText, Page page1, Page page2, ref int errorCount, ref int warningCount)
         {
+            CompareTwoPages(ref outputText, page1, page2, ref errorCount, ref warningCount, new ShapeTally());
+        }
+
+        /// <summary>
+        /// Does the work of the public CompareTwoPages and files the page sheet differences and
+        /// the outcome of each shape in the tally.
+        /// </summary>
+        private static void CompareTwoPages(ref string outputText, Page page1, Page page2, ref int errorCount, ref int warningCount, ShapeTally tally)
+        {
+            // The caller's count need not start at zero, so only the increase is taken.
+            int errorsAtStart = errorCount;
             PagePropertiesCompare.ComparePageProperties(ref outputText, page1.PageSheet, page2.PageSheet, ref errorCount);
+            tally.PageSheetDifferences = errorCount - errorsAtStart;
 
             for (int i = 1; i <= page2.Shapes.Count; i++)
             {
@@ -110,6 +173,7 @@
                 if (s1 == null)
                 {
                     GenericCompare.AddDifference(ref outputText, "(added) Page 2 has new shape '" + s2.Name + "' that is missing on page 1", ref errorCount);
+                    tally.Added++;
                     continue;
                 }
                 string shapeText = "";
@@ -118,7 +182,9 @@
                     shapeText += "Shape nameUs are different. Not a mistake?\n  " + s1.NameU + "\n  " + s2.NameU + "\n";
                     warningCount++;
                 }
+                int errorsBeforePair = errorCount;
                 ShapeCompare.CompareTwoShapes(ref shapeText, s1, s2, ref errorCount, true);
+                tally.AddPair(errorCount - errorsBeforePair, s1.NameU != s2.NameU);
                 if (shapeText != "")
                     outputText += "Shape '" + s1.Name + "':\n" + shapeText;
             }
@@ -126,8 +192,12 @@
             {
                 Shape s1 = page1.Shapes[i];
                 if (!page2.Shapes.Cast<Shape>().Any(s => s.Name == s1.Name))
+                {
                     GenericCompare.AddDifference(ref outputText, "(deleted) Page 2 does not have shape '" + s1.Name + "' that exists on page 1", ref errorCount);
-            }
+                    tally.Deleted++;
+                }
+            }
+            tally.Completed = true;
         }
     }
 }
